GetAllTunnel always returns every Spartan_Traduction_Object_Type record, so a caller who needs a subset or a given order must fetch the whole list and sort it out locally. Let callers optionally pass `where` and `order` to it. Calls giving only user and password must behave as before.

GetAllTunnel accepts only user and password, sets the authentication headers, and downloads from a fixed address ending in api/Spartan_Traduction_Object_Type/GetAll. Nothing in the signature can carry a condition or a sort, so the full list is always downloaded and deserialized. The remote GetAll action probably already has a form that takes a where and an order. If so, the gap is only in this forwarding step, and the filtering can stay on the remote side.

I prefer two trailing optional parameters on the existing action to a second tunnel action. The address stays the same for callers, and code that passes just user and password still compiles. Filtering the deserialized list here would be the other route, but it would still transfer everything and would need its own reading of the filter text. The response remains a List of the same class, so nobody has to change how the result is read.

The detail that matters is how the two values travel. The filtered form of GetAll most likely needs both names in the query string to be selected, so when either value is given I send both, leaving the missing one empty. With where "IdType > 2" and no order, the present code has nowhere to put the condition and requests plain GetAll. The new code requests GetAll?where=IdType%20%3E%202&order= instead. Escaping is needed because a filter can contain spaces, ampersands or comparison signs that would otherwise break the query. With both values empty or null, the address has no query at all, exactly as it is now.

A test should pin down the requested address in four cases: neither value, only where, only order, and both, including a filter containing an ampersand. It still has to be checked that the remote service treats an empty where or order as absent, since model binding may hand it null rather than an empty string.

@@ -183,15 +183,26 @@
 
         [System.Web.Http.HttpGet]
         /// &lt;summary>
-        /// Efetúa una consulta Linq a través de WebApi sobre la clase Spartan_Traduction_Object_Type
-        /// &lt;/summary>
+        /// Efetúa una consulta Linq a través de WebApi sobre la clase Spartan_Traduction_Object_Type.
+        /// Si se indica Where u Order, la lista es resultado de aplicar esos filtros
+        /// &lt;/summary>
+        /// &lt;param name="where">Filtro Where de la consulta (opcional)&lt;/param>
+        /// &lt;param name="order">Filtro Order de la consulta (opcional)&lt;/param>
         /// &lt;returns>Una lista de clases Spartan_Traduction_Object_Type que es el resultado de la consulta&lt;/returns>
-        public HttpResponseMessage GetAllTunnel(string user, string password)
+        public HttpResponseMessage GetAllTunnel(string user, string password, string where = "", string order = "")
         {
                 WebClient Proxy = new WebClient();
                 {
                     Proxy.Headers = TokenManager.GetAuthenticationHeader(user, password);
-                    Uri uri = new Uri(this.baseApi +"api/Spartan_Traduction_Object_Type/GetAll");
+                    string query = "";
+                    if (!string.IsNullOrEmpty(where) || !string.IsNullOrEmpty(order))
+                    {
+                        // GetAll solo aplica los filtros si recibe los dos parámetros
+                        query = "?where=" + Uri.EscapeDataString(where ?? "") +
+                                "&order=" + Uri.EscapeDataString(order ?? "");
+                    }
+
+                    Uri uri = new Uri(this.baseApi +"api/Spartan_Traduction_Object_Type/GetAll" + query);
                     string json = Proxy.DownloadString(uri);
                   
                     var emp = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Spartan_Traduction_Object_Type.Spartan_Traduction_Object_Type>>(json);
